The receivables payment run list shows whether each payment is confirmed, printed and sent, but none of those three columns can be used for sorting, although every other numbered column can. Anyone working through a long run has to filter repeatedly to find what is still open. Make the three status columns sortable like the rest, without changing column positions, filters or existing values.

Each member of this enum describes one column through its attributes: TzItem names the source, TzSelectField says how it is selected and at which number, a criteria attribute makes it filterable, and TzOrderField marks it as something the list can be ordered by. isConfirmed, isPrinted and isSent have the first three, with numbers 10, 11 and 12, but lack the last. The comment above isPrinted even records the omission. Their neighbour modifyDate, number 13, does have TzOrderField, so the status columns stand apart for no reason that the declarations give.

The need follows from what the columns are for. A payment run is worked through in steps, and the natural question is which rows are not yet printed or sent. A criterion answers that by hiding the other rows; ordering answers it while keeping the whole run in view. I declare the capability where the view already declares it, by putting TzOrderField on the three members. A separate list of sortable columns elsewhere would duplicate what the attributes say and could drift away from them. partyName stays as it is: its TzSelectField has no number, so it falls outside the rule I want to establish, which is that every numbered column is orderable. I state that rule in the header comment so that the next numbered member follows it.

Take isSent. Under the present lines, code that looks for TzOrderField on that member finds nothing, so isSent is not offered as a sort key. Under the new lines it finds the attribute, just as it does on modifyDate. For three rows with isSent true, false, true, an ascending sort would probably put the false row first, assuming the flag is stored as 0 and 1; that still has to be checked against the database. isConfirmed behaves the same way, with one quirk: its criterion passes false as an extra argument. If that is a preset filter value, as it probably is, sorting by isConfirmed only shows a difference once the user widens that filter. The argument stays untouched, since changing it would alter which rows appear.

The enum type is handed to TzDataViewPayment for the ReceivablesPaymentRun view through typeof, so its attributes are probably read by reflection and no registration has to change. The numeric values 14, 17 and 18 and the select numbers 10, 11 and 12 remain, so anything saved against them keeps its meaning. The visible difference is three additional sort choices. The comments on the flags do need to change, because the one above isPrinted would otherwise claim that TzOrderField is absent.

A test should pin the rule rather than the three names: go over the enum's fields, pick those whose TzSelectField has a number, and require TzOrderField on each. It should also check that the three members keep their numeric values. A manual check of ordering by each flag in both directions is worthwhile, because the code that builds the ordering has probably not been given flag columns from this view before.

@@ -4,6 +4,8 @@
  * Compared with that view, it drops partyNum and partyShortName and adds valueDate, invoiceCount,
  * isPrinted and isSent. Its numbered TzSelectField members use each of 0 through 14 once.
  * modifyDate is declared before isPrinted and isSent, yet it takes 13, after their 11 and 12.
+ * Every member with a numbered TzSelectField also carries TzOrderField, so each numbered column
+ * of the run can be sorted, the status flags included.
  */
 namespace IxtaVik
 {
@@ -82,11 +84,13 @@
 		invoiceCount = 13,
 		/// <summary>
 		/// isConfirmed passes false as the extra TzCriteriaField argument, the opposite of the
-		/// manual payment view's true. Here it also carries a numbered TzSelectField.
+		/// manual payment view's true. Here it also carries a numbered TzSelectField, and a
+		/// TzOrderField so that a run can be sorted by what is still to be confirmed.
 		/// </summary>
 		[TzItem(TzPaymentFrnFilter.isConfirmed)]
 		[TzCriteriaField(TzFilterDependentType.Client, false)]
 		[TzSelectField(true, 10)]
+		[TzOrderField]
 		isConfirmed = 14,
 		[TzItem(TzPaymentFrnFilter.partyName)]
 		[TzSelectField(false)]
@@ -97,16 +101,21 @@
 		[TzDateTimeJockerCriteria]
 		modifyDate = 16,
 		/// <summary>
-		/// isPrinted and isSent carry a criteria attribute and a numbered TzSelectField but no
-		/// TzOrderField, like isConfirmed above them.
+		/// isPrinted can be filtered and sorted like isConfirmed above, but its TzCriteriaField
+		/// passes no extra argument.
 		/// </summary>
 		[TzItem(TzPaymentFrnFilter.isPrinted)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzSelectField(true, 11)]
+		[TzOrderField]
 		isPrinted = 17,
+		/// <summary>
+		/// isSent is declared in the same way as isPrinted and takes the next column number.
+		/// </summary>
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzItem(TzPaymentFrnFilter.isSent)]
 		[TzSelectField(true, 12)]
+		[TzOrderField]
 		isSent = 18,
 		[TzItem(TzPaymentFrnFilter.userName)]
 		[TzTextCriteria(TzFilterDependentType.Client)]
